The three-beep warning misbehaves when it is triggered again or when sound is muted. Calling the warning while an earlier one is still going runs both sequences side by side, so the beeps interleave into an uneven burst instead of one clean triple. Muting does not stop a warning in progress either, so if sound is switched back on quickly the leftover beeps still play. A warning triggered while muted is also still scheduled. A warning should always be one steady sequence and should end for good when sound is muted.

Today PlayWarnSd does nothing but StartCoroutine(WarnSd()). WarnSd plays warnsd through audioSound, waits 0.6 seconds, plays it again, waits another 0.6 seconds and plays it a third time. Nothing keeps hold of the running coroutine. Each call starts a new, independent sequence, and nothing ever stops one once it has begun.

The first problem comes from this. If a caller raises the warning twice in quick succession, both coroutines run to the end. Say the calls come at t=0 and t=0.3. The present code beeps at roughly 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds: six beeps at a steady 0.3-second spacing, with nothing to mark them as two warnings. With the change, the second call cancels the first. The beeps come at 0 and 0.3, and then at 0.9 and 1.5 from the second sequence. The listener hears the first warning cut short and one complete triple that starts from the latest call, which is what "warn now" should mean.

The second problem lies between the warning and the mute toggle. StopSound flips the static stopsd, plays the click and sets audioSound.mute. It never touches a warning that is in flight. The coroutine keeps running and fires its remaining PlayOneShot calls on schedule. If the user mutes at t=0.3 and unmutes at t=0.5, the beep due at 0.6 and the one due at 1.2 both land on an unmuted source, so they are heard after the user has already told the game to be quiet. In the same way, PlayWarnSd called while stopsd is true still schedules all three beeps, so unmuting in the next second lets part of that warning through.

I want one handle for the warning sequence that is currently running. A private Coroutine field, warnRoutine, holds what StartCoroutine returns. A small helper, StopWarn, calls StopCoroutine on that handle when it is set and then clears it. PlayWarnSd calls StopWarn first, so a new warning always replaces the old one. It then returns early when stopsd is true, and only otherwise starts the coroutine and stores the handle. StopSound calls StopWarn right after it applies the mute value, but only when the new state is muted. Unmuting has no sequence worth cancelling, because none is started while muted.

I considered letting the coroutine check stopsd before each beep instead of cancelling it from StopSound. That handles a mute and stays quiet, but it does not cover a mute followed by an unmute inside one 0.6-second gap. The coroutine wakes up, sees stopsd false and carries on, which is exactly the ghost-beep case. Cancelling from StopSound is immediate and does not depend on timing. I also dropped the idea of a simple "already warning" flag that makes a second call do nothing. That would swallow the later warning, and the later event is the one the caller just asked to signal.

I rewrite WarnSd as a loop while I am at it. The three copies of the play-and-wait pair become a loop over warnCount, with warnInterval as the pause. Both are private constants set to the values the code uses today, 3 and 0.6f, so the sound of a single uninterrupted warning does not change. The loop waits only before the second and later beeps, so the first beep still plays at once and no trailing wait follows the last one. When the loop finishes, the coroutine clears warnRoutine itself. A later StopWarn then sees null and does nothing, and the field never holds a handle to a finished sequence. The summary comment moves to the constants instead of the literal "three times, 0.6 s apart", so that it stays true.

One ordering detail needs care. StartCoroutine runs the coroutine synchronously up to its first yield before it returns the handle. With warnCount at 3 the loop always reaches a yield after the first beep, so the assignment to warnRoutine happens while the sequence is still alive. Its own clearing at the end happens later. If the count were ever set to 1, the coroutine would finish inside StartCoroutine and clear the field before PlayWarnSd assigned the handle, leaving a handle to a finished routine. That is harmless, because StopCoroutine on a finished coroutine does nothing, but it is why I keep the count above one and do not add more bookkeeping for it.

The mute click is left as it is. StopSound still flips stopsd, plays the click before applying the mute, syncs audioSound.mute and the soundBtn toggle, and the comment about that ordering stays correct. The new call to StopWarn sits after the mute assignment and outside the null check on audioSound. It only touches coroutine state, so it is safe even on an instance that has no source assigned yet. It stops coroutines started on this same component, which is the one PlayWarnSd runs on.

The singleton side is unchanged. Awake still registers the first instance in sd and destroys later copies, and callers keep going through sound.sd. Every public Play method keeps its signature. PlayWarnSd stays void and parameterless, so a button or script that calls it compiles and behaves as before for a single, unmuted warning. The only differences a caller notices are the ones the task asks for. A repeated call restarts the sequence instead of stacking. A call while stopsd is true produces no warning at all. A mute ends the current warning.

Tests elsewhere in the program reset sound.sd and sound.stopsd between runs and check audioSound.mute after toggling. None of that is affected, because the mute value and the toggle sync are computed exactly as before. The stub audio layer prints a clip's name only when the source is not muted, so warnings can be observed by counting those lines.

A test should pin down four things. A single PlayWarnSd call still produces three warnsd plays about 0.6 seconds apart. Two calls 0.3 seconds apart produce four plays in total, not six. With stopsd true, PlayWarnSd produces none, and flipping stopsd back within a second still produces none. A StopSound that mutes during a sequence, followed by a StopSound that unmutes before the next beep is due, produces no further warnsd plays.

Edge cases I checked are StopWarn when no warning has ever been started, where the handle is null and nothing happens, and StopSound unmuting while nothing runs, where the guarded call is skipped. The third is a warning that ends naturally just before a mute, where the coroutine has already cleared the handle so the mute finds nothing to stop. If the component's GameObject were disabled mid-warning, Unity would stop the coroutine and the handle would be left set. A later StopWarn would then stop an already-dead coroutine, which is a no-op, and the next PlayWarnSd overwrites the handle. Since the instance is kept across scenes with DontDestroyOnLoad, this should rarely happen anyway.

@@ -23,6 +23,13 @@
     public static bool stopsd;
 
     private GameObject soundBtn;
+
+    // Number of beeps in one warning and the pause between them, in seconds.
+    private const int warnCount = 3;
+    private const float warnInterval = 0.6f;
+
+    // The warning sequence that is currently running, or null when none is.
+    private Coroutine warnRoutine;
 
     void Awake()
     {
@@ -50,6 +57,13 @@
         if (audioSound != null)
         {
             audioSound.mute = stopsd;
+        }
+
+        // Muting ends a warning in progress, so its remaining beeps are not heard if sound is
+        // turned back on before they were due.
+        if (stopsd)
+        {
+            StopWarn();
         }
 
         // The toggle is looked up by name on each call, so a scene without soundBtn just skips the
@@ -122,22 +136,46 @@
 
     public void PlayWarnSd()
     {
-        StartCoroutine(WarnSd());
+        // A new warning replaces one that is still running instead of interleaving with it.
+        StopWarn();
+
+        // Nothing is scheduled while muted, so unmuting cannot release part of a warning.
+        if (stopsd)
+        {
+            return;
+        }
+
+        warnRoutine = StartCoroutine(WarnSd());
     }
 
     /// <summary>
-    /// Plays the warning clip three times, 0.6 s apart.
+    /// Stops the warning sequence that is currently running, if any.
+    /// </summary>
+    void StopWarn()
+    {
+        if (warnRoutine != null)
+        {
+            StopCoroutine(warnRoutine);
+            warnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the warning clip warnCount times, warnInterval seconds apart, and clears warnRoutine
+    /// once the sequence is over.
     /// </summary>
     IEnumerator WarnSd()
     {
-        audioSound.PlayOneShot(warnsd);
+        for (int i = 0; i < warnCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(warnInterval);
+            }
 
-        yield return new WaitForSeconds(0.6f);
+            audioSound.PlayOneShot(warnsd);
+        }
 
-        audioSound.PlayOneShot(warnsd);
-
-        yield return new WaitForSeconds(0.6f);
-
-        audioSound.PlayOneShot(warnsd);
+        warnRoutine = null;
     }
 }
